Creating the native control sets a zero border thickness that UpdateBorderWidth always overwrites straight away. The two border updaters also build their "unset" and "set" results through two separate constructions each. The border handling should be simplified with no change in what the control shows.

When OnElementChanged first creates the native IconAndTextControl, it assigns BorderThickness = new WPadding(0) before calling SetNativeControl. The comment above that block admits the value only applies at creation, because UpdateBorderWidth below sets the real value. That updater runs on every attachment inside the same BeginUpdate/EndUpdate batch, so the early assignment is dead. It only makes a reader wonder whether the two values can differ. WPF layout runs later on the dispatcher, so the early value is probably never measured. I want to create the control in a single call and let the mapped updaters own every property, border thickness included.

The two border updaters repeat themselves in the same way. UpdateBorderColor writes Element.BorderColor.ToBrush() in one branch and Color.Transparent.ToBrush() in the other. UpdateBorderWidth writes new WPadding(0) in one branch and new WPadding(Element.BorderWidth) in the other. In both methods the only thing that varies is the value, not the conversion. I will pick the value first and convert it once. The equality tests against Color.Default and against the Button border-width default stay exactly as they are, so "unset" means the same as before.

I considered folding the long property-name chain and the initial update list into one shared table. That would also remove duplication, but it is a much larger restructuring and would change the order of calls in OnElementChanged. I am leaving it alone.

Examples: BorderWidth 2 gives new WPadding(2) today and new WPadding(2) after, which is 2 on every side. A BorderWidth equal to the Button default gives WPadding(0) both ways. A BorderColor of Color.Default gives a transparent brush both ways, and any other colour gives that colour's brush. On first attachment the control still ends the batch with the thickness from UpdateBorderWidth. A test should attach an element with BorderWidth 3 and check BorderThickness is 3 on each side. It should also re-attach a second element with the default width and check the thickness is 0, showing the reused control is still corrected. The creation comment has to be rewritten, because it describes the zero assignment that no longer exists.

@@ -31,15 +31,10 @@
 			base.OnElementChanged(e);
 			if (e.NewElement != null)
 			{
-				// The native control is created only on first attachment and reused afterwards, so
-				// the zero border thickness set here applies only at creation; UpdateBorderWidth
-				// below sets the real value.
+				// The native control is created only on first attachment and reused afterwards; its
+				// border thickness, like every other mapped property, is set by the updates below.
 				if (Control == null)
-				{
-					var nativeControl = new IconAndTextControl();
-					nativeControl.BorderThickness = new WPadding(0);
-					SetNativeControl(nativeControl);
-				}
+					SetNativeControl(new IconAndTextControl());
 
 				// Batching stops the control's own layout pass after each setter below, so this
 				// whole run of updates costs one layout, which EndUpdate performs.
@@ -116,7 +111,8 @@
 		{
 			// Color.Default means no colour was chosen and becomes a transparent brush, so an
 			// unset border colour draws nothing.
-			Control.BorderBrush = Element.BorderColor != Color.Default ? Element.BorderColor.ToBrush() : Color.Transparent.ToBrush();
+			var borderColor = Element.BorderColor != Color.Default ? Element.BorderColor : Color.Transparent;
+			Control.BorderBrush = borderColor.ToBrush();
 		}
 
 		void UpdateCornerRadius()
@@ -128,7 +124,8 @@
 			// A width equal to the default of the Xamarin.Forms Button border-width property
 			// counts as unset and gives no border; any other value becomes a uniform thickness,
 			// e.g. 2 becomes 2 on all four sides.
-			Control.BorderThickness = Element.BorderWidth == (double)Xamarin.Forms.Button.BorderWidthProperty.DefaultValue ? new WPadding(0) : new WPadding(Element.BorderWidth);
+			var isUnset = Element.BorderWidth == (double)Xamarin.Forms.Button.BorderWidthProperty.DefaultValue;
+			Control.BorderThickness = new WPadding(isUnset ? 0 : Element.BorderWidth);
 		}
 
 		void UpdateIconSpacing()
